The summon, equip compose, equip decompose, gift card, spread code and mount equip empower commands write a count from one field and their entries from an array, and nothing makes the two agree. A mismatch puts a malformed packet on the wire, which the server can only misread. The entries sent should always match the count sent: surplus array entries stay off the wire, and a count the array cannot cover, or a negative one, should fail in the client with a clear error. A missing array with a count of 0 should be accepted. Packets whose count already matches must keep their exact bytes.

Six commands here have the same shape on the wire: a count, then that many entries. In each of them the count comes from one public field and the entries come from a separate public array, and Marshal takes both on trust. UEGSC2SSummonServant writes count and then loops to summon_info.Length. The compose, decompose, gift card, spread code and mount empower commands do the equivalent with items, equips, num and slot. The header says one thing, the body follows another, and only the caller's care keeps them together.

The existing comments admit this. The summon one says that count and summon_info.Length have to agree for the receiver to stay aligned, and the compose one says the array is written in full with no count check. A stream like this has no markers between entries, so a reader that trusts the count either stops early and leaves bytes behind, or runs past the end. From the client side nothing looks wrong, because Marshal returns a stream as usual.

A compose command shows it concretely. Take equip_tid 7, item_count 2 and items holding 11, 12 and 13. The present lines write the id, then 7, then 2, then all of 11, 12 and 13, so one uint sits after the two that were announced. Under the new lines the same input writes the id, 7, 2, 11 and 12, and the stream ends where the count says it ends.

The opposite mismatch is worse, because there is nothing to trim. With count 3 and a summon_info of two entries, the present lines write 3 followed by two tid and location pairs. With count 2 and a null summon_info they write the 2 and nothing else. Under the new lines both inputs throw an InvalidOperationException, and the second one reads "UEGSC2SSummonServant has a count of 2 but holds 0 entries".

I let the count field decide, not the array. The tempting alternative is to write the array's length as the count and ignore the field. That makes the header and body agree too, but it turns a public field that callers set into one with no effect, and a caller that fills only part of a larger array would suddenly send all of it, with a count to match. Treating the count as the statement of intent keeps the field meaningful and leaves the leading entries as the ones that matter.

For a count that is too large I considered lowering it to what the array holds. That gives a well-formed packet, but it silently changes a request: a decompose or a summon would go out for fewer things than the caller asked for. Logging and carrying on is no better, since Marshal still has to return some stream. Throwing stops the packet at the point where the class name, the count and the array length are all known.

The check belongs in UEGSCmd because the rule is about the wire shape and not about any one command. I add a protected method, CheckEntryCount, which takes the count and the array and returns the number of entries to write. It takes the count as a long, so the byte, ushort, uint and int fields all convert to it without loss. It takes the array as System.Array, so struct arrays and primitive arrays go through the same code.

I stop short of a generic helper that also does the writing through a delegate. The marshal overload is picked from each field's declared type, and the summon and decompose entries write two fields each, so every caller would still need its own small function. Delegates over generic value types are also a known sore point on ahead-of-time compiled platforms. Plain loops bounded by the checked number keep the overload choice in view and the layout readable.

Null arrays need a definite rule, because the six commands differ today. Summon, compose and decompose skip a null array, while the gift card, spread code and empower loops read the length directly and throw a NullReferenceException even when the count is 0. I treat null as holding no entries. A count of 0 with a null array is then valid everywhere and sends the count alone, while any higher count with null is refused.

Negative counts matter only for the empower command, whose num is an int; the other five use unsigned types. Today a num of -1 with a two-element slot writes -1 followed by both elements. There is no sensible body for a negative count, so the same check rejects it. An empty array with a count of 0 passes, and so does summon's count of 0 with a filled array, which already sends no entries.

One limit stays. If a caller narrows a large length into a small count field, the value wraps before Marshal sees it: 300 items cast to a byte become 44. The new lines then send the first 44 items, which is well formed but partial, where the present lines send 44 followed by 300 items. The check cannot tell that apart from a deliberate prefix, so the cast remains the caller's responsibility.

Normal callers should see no difference. The decompose dialog sets equip_count from the Count of its equips list, and the equips array is probably built from that same list, so the two match. The gift card and spread code callers are worth checking, since a size taken from a string's length and not from its encoded bytes would differ for non-ASCII input. In that case the present packet is already inconsistent, so the new lines expose the mistake and do not create it.

For matching input the bytes are identical. The count is still written from the same field with the same overload, the entries follow in the same order, and the fields ahead of the count, equip_tid and location, keep their place. No id and no field type changes. The comments that describe the old loops become false, so each Marshal gets a summary stating its layout and rule, and the opening comment, which says Marshal always returns a new stream, has to mention the failure.

A test should pin the matching case first, comparing the full byte sequence for each of the six commands so that the layout cannot drift. Then it should cover an array one longer than the count, where the output equals that of the trimmed array, and an array one shorter, where Marshal throws. Null with a count of 0, null with a count of 1, and a num of -1 on the empower command complete the picture. The summon and decompose cases deserve distinct values in both struct fields, so that a swapped pair would show.

@@ -3,7 +3,9 @@
  * many client-to-server subclasses. Each subclass fixes its id in its parameterless constructor.
  * Each Marshal override first calls the base Marshal, which writes only the id, and then appends
  * the subclass's fields to the same stream in a fixed order. Outgoing commands are sent by setting
- * the public fields and calling Marshal, which returns a new OctetsStreamLE every time. Incoming
+ * the public fields and calling Marshal, which returns a new OctetsStreamLE every time. Commands
+ * that use CheckEntryCount throw there instead when their array holds fewer entries than their
+ * count field states. Incoming
  * server-to-client ids are resolved by CreateS2CCmd through a static table that is built by
  * reflection on the first call and is not rebuilt after that. The instance it returns can then be
  * filled by UnMarshal.
@@ -48,6 +50,25 @@
 		OctetsStreamLE _os_ = new OctetsStreamLE();
 		_os_.marshal(this.idCmd);
 		return _os_;
+	}
+
+	/// <summary>
+	/// Returns how many entries a Marshal override has to write after its count field. The count
+	/// tells the receiver how many entries follow, so it decides: an array longer than the count
+	/// sends only its leading entries. A negative count, or one the array cannot cover, has no
+	/// valid form on the wire and throws InvalidOperationException.
+	/// </summary>
+	protected int CheckEntryCount(long count, Array entries)
+	{
+		// A null array holds no entries, so it is accepted only together with a count of 0.
+		int held = ( null != entries ) ? entries.Length : 0;
+		// count is a long so that byte, ushort, int and uint count fields all arrive unchanged.
+		if (count < 0 || count > held)
+		{
+			throw new InvalidOperationException(GetType().Name + " has a count of " + count + " but holds " + held + " entries");
+		}
+		// The cast is safe, since count is no larger than an array length here.
+		return (int)count;
 	}
 
 	/// <summary>
@@ -225,23 +246,19 @@
 		: base( 104)
 	{
 	}
-	public override OctetsStreamLE Marshal()
-	{
-		OctetsStreamLE _os_ = base.Marshal();
-		// count is written exactly as set, whatever the array holds.
+	/// <summary>
+	/// The layout is count, then exactly count entries from the front of summon_info. For example,
+	/// count 0 with a 2-entry array sends no entries, and count 2 with a null array throws.
+	/// </summary>
+	public override OctetsStreamLE Marshal()
+	{
+		OctetsStreamLE _os_ = base.Marshal();
+		int entryCount = this.CheckEntryCount(this.count, this.summon_info);
 		_os_.marshal(this.count);
-		// Entries are written only when the array is non-null and count is above 0. For example,
-		// count 0 with a 2-entry array sends no entries, and count 2 with a null array sends the
-		// count alone.
-		if ( null != this.summon_info && this.count > 0 )
+		for ( int i = 0; i < entryCount; ++ i )
 		{
-			// The loop covers the whole array, not count entries, so count and summon_info.Length
-			// have to agree for the receiver to stay aligned.
-			for ( int i = 0; i < this.summon_info.Length; ++ i )
-			{
-		_os_.marshal(this.summon_info[i].tid);
-		_os_.marshal(this.summon_info[i].location);
-			}
+			_os_.marshal(this.summon_info[i].tid);
+			_os_.marshal(this.summon_info[i].location);
 		}
 		return _os_;
 	}
@@ -385,19 +402,19 @@
 		: base( 24)
 	{
 	}
-	public override OctetsStreamLE Marshal()
-	{
-		OctetsStreamLE _os_ = base.Marshal();
+	/// <summary>
+	/// The layout is equip_tid, then item_count, then exactly item_count uints from the front of
+	/// items. items may be null only when item_count is 0.
+	/// </summary>
+	public override OctetsStreamLE Marshal()
+	{
+		OctetsStreamLE _os_ = base.Marshal();
+		int entryCount = this.CheckEntryCount(this.item_count, this.items);
 		_os_.marshal(this.equip_tid);
-		// item_count is written as set. The items array is then written in full whenever it is
-		// non-null, with no count check, unlike SummonServant.
 		_os_.marshal(this.item_count);
-		if ( null != this.items )
+		for ( int i = 0; i < entryCount; ++ i )
 		{
-			for ( int i = 0; i < this.items.Length; ++ i )
-			{
-		_os_.marshal(this.items[i]);
-			}
+			_os_.marshal(this.items[i]);
 		}
 		return _os_;
 	}
@@ -433,19 +450,21 @@
 		: base( 25)
 	{
 	}
-	public override OctetsStreamLE Marshal()
-	{
-		OctetsStreamLE _os_ = base.Marshal();
+	/// <summary>
+	/// The layout is equip_count, then exactly equip_count entries from the front of equips.
+	/// equips may be null only when equip_count is 0.
+	/// </summary>
+	public override OctetsStreamLE Marshal()
+	{
+		OctetsStreamLE _os_ = base.Marshal();
+		int entryCount = this.CheckEntryCount(this.equip_count, this.equips);
 		// equip_count is a ushort, while the item counts in ComposeEquip and SummonServant are
 		// single bytes.
 		_os_.marshal(this.equip_count);
-		if ( null != this.equips )
+		for ( int i = 0; i < entryCount; ++ i )
 		{
-			for ( int i = 0; i < this.equips.Length; ++ i )
-			{
-		_os_.marshal(this.equips[i].index);
-		_os_.marshal(this.equips[i].tid);
-			}
+			_os_.marshal(this.equips[i].index);
+			_os_.marshal(this.equips[i].tid);
 		}
 		return _os_;
 	}
@@ -916,13 +935,16 @@
 		: base( 80)
 	{
 	}
-	public override OctetsStreamLE Marshal()
-	{
-		OctetsStreamLE _os_ = base.Marshal();
+	/// <summary>
+	/// The layout is size, then exactly size bytes from the front of num, one marshal call each.
+	/// num may be null only when size is 0.
+	/// </summary>
+	public override OctetsStreamLE Marshal()
+	{
+		OctetsStreamLE _os_ = base.Marshal();
+		int entryCount = this.CheckEntryCount(this.size, this.num);
 		_os_.marshal(this.size);
-		// size is written as set, while the number of bytes sent comes from num.Length. num must
-		// be non-null.
-		for (int i = 0; i < this.num.Length; i++)
+		for (int i = 0; i < entryCount; i++)
 		{
 			_os_.marshal(this.num[i]);
 		}
@@ -1084,12 +1106,15 @@
 		: base( 84)
 	{
 	}
-	public override OctetsStreamLE Marshal()
-	{
-		OctetsStreamLE _os_ = base.Marshal();
+	/// <summary>
+	/// Same layout as UEGSC2SUseGiftCard: size, then exactly size bytes from the front of num.
+	/// </summary>
+	public override OctetsStreamLE Marshal()
+	{
+		OctetsStreamLE _os_ = base.Marshal();
+		int entryCount = this.CheckEntryCount(this.size, this.num);
 		_os_.marshal(this.size);
-		// Same layout as UEGSC2SUseGiftCard: size as set, then every byte of num.
-		for (int i = 0; i < this.num.Length; i++)
+		for (int i = 0; i < entryCount; i++)
 		{
 			_os_.marshal(this.num[i]);
 		}
@@ -1438,14 +1463,17 @@
 		: base( 142)
 	{
 	}
-	public override OctetsStreamLE Marshal()
-	{
-		OctetsStreamLE _os_ = base.Marshal();
+	/// <summary>
+	/// The layout is location, then num, then exactly num ushorts from the front of slot. num is
+	/// a signed int, and a negative value throws. slot may be null only when num is 0.
+	/// </summary>
+	public override OctetsStreamLE Marshal()
+	{
+		OctetsStreamLE _os_ = base.Marshal();
+		int entryCount = this.CheckEntryCount(this.num, this.slot);
 		_os_.marshal(this.location);
-		// num is written as set, and the loop sends every element of slot as a ushort, so slot
-		// must be non-null.
 		_os_.marshal(this.num);
-		for (int i = 0; i < this.slot.Length; i++)
+		for (int i = 0; i < entryCount; i++)
 		{
 			_os_.marshal(this.slot[i]);
 		}
